The plain and secure request parameters each write their own copy of the same code. Both build the query-string form ("name=value"), the header form ("name:value") and the "name = value" log line separately, and both keep their own Name. The only real differences are how the value becomes text and what the log shows in its place. Any change to the wire format has to be made twice and can easily drift. The two forms should share one definition of the encodings and the log layout. Everything callers see today must stay exactly the same.

Today ApiParameter and ApiParameterSecure each implement IApiParameter on their own. Each declares `public string Name { get; private set; }` and sets it in its constructor. Each has an EncodeForQueryString that formats "{0}={1}" and an EncodeForHeader that formats "{0}:{1}". Both URL-encode the name and the value. Each has a GetLogEntry that formats "{0} = {1}". Apart from the separators, the bodies differ in only two spots. One is the value passed to HttpUtility.UrlEncode: the plain form passes Value, the secure form passes Value.GetInsecureString(). The other is the text used in the log: the plain form uses `Name.IsSensitive() ? "<HIDDEN>" : Value`, the secure form always uses "<HIDDEN>".

The problem is the duplication. The query and header layouts are a wire format a server relies on. Right now that format lives in four method bodies. If someone adjusts the encoding of one form, say how the name is encoded, the other form silently keeps the old behaviour. A request then behaves differently depending on whether a value arrived as a string or a SecureString. Nothing in the code ties the two together.

I want one abstract base class that implements IApiParameter and owns everything the forms share. It holds Name, set once through a protected constructor and still with a private setter. It builds both encodings from a single private helper that takes the separator character. It also lays out the log line. Each form then supplies two things through protected abstract methods: its value as plain text for encoding, and the text that stands for the value in the log. SafeDesc and HasValue really do differ between the forms, so they stay per form. The base declares them abstract so the interface is still satisfied in one place.

The code suggests two other ways, and I am not taking either. The first is a static helper that takes a name, a value and a separator, with both classes calling it. That removes only half of the repetition. Name, GetLogEntry and the interface plumbing would still be written twice, and nothing would stop a future form from skipping the helper. The second is default members on IApiParameter. But that interface lives elsewhere and probably has other implementers and readers, and I would rather not lean on a language feature the project may not target. A base class keeps the change in this file.

Compatibility matters. Other code builds parameters with `new ApiParameter(paramname, value)` and `new ApiParameterSecure(paramname, value)`, and reads `p.SafeDesc`. Both constructor signatures stay. ApiParameterSecure still copies the incoming SecureString and makes the copy read-only. Both classes still expose Name, SafeDesc, HasValue, the two Encode methods and GetLogEntry as public members. Those members are now inherited or overrides, but the shape a caller sees is the same. Both classes still count as IApiParameter through the base, so any variable or list typed as the interface keeps working. The secure form's public Value property keeps its type and accessors. The plain form's Value stays private.

Output has to be byte-for-byte the same. The helper formats "{0}{1}{2}" with the URL-encoded name, the separator character and the URL-encoded value. With '=' that is exactly the old "{0}={1}", and with ':' exactly the old "{0}:{1}". Take ApiParameter("user name", "a&b"). Today EncodeForQueryString gives "user+name=a%26b" and EncodeForHeader gives "user+name:a%26b". Both come out unchanged, because UrlEncode sees the same two strings. GetLogEntry for that parameter gives "user name = a&b" unless "user name" is a sensitive field, and that holds before and after.

For ApiParameterSecure("token", s), where s holds "p w", the query form is "token=p+w" today. It stays so, because the secure form's encoding value is still Value.GetInsecureString(), called once per encoding as now. The log line is "token = <HIDDEN>" in both versions.

Null values need care, because the new path passes through a return value instead of an inline expression. For a plain parameter with a null value, HttpUtility.UrlEncode(null) returns null. string.Format renders a null argument as empty, so "name=" comes out both now and after. In the log, GetLogValue returns null for a non-sensitive name, and "{0} = {1}" again renders it as "name = ". A secure parameter built with null has a null Value. Its encoding value still calls GetInsecureString on that null reference exactly as the current body does, so whatever that does today it keeps doing. I am not adding a guard there, because that would change behaviour nobody asked me to change.

Name.IsSensitive() keeps working from the plain form's log override. Name is a public getter on the base, and the extension method from the MeldaRix.Lorroro namespace is still imported. The `using System.Web` import is still needed, now by the base class. The secure form still needs `using System.Security` for SecureString.

Some comments have to follow the change. The file's header comment says each form encodes itself. That is no longer literally true, so I will say that both forms rest on a shared base that owns the name, the encodings and the log layout. The sentence about the differing log forms stays accurate. The note on the plain form's HasValue, that an empty string still counts as a value there unlike in the secure form, is still correct and stays where it is.

A test should pin the equivalence rather than the structure. For both forms, and for a name and value containing spaces, ampersands, colons and equals signs, it should check that EncodeForQueryString and EncodeForHeader produce the same strings as before. It should check that GetLogEntry hides the value for a sensitive name on the plain form and always hides it on the secure form. It should check that SafeDesc still reads "name=<HIDDEN>" for the plain form and "name=X" for the secure one. It should check that a plain parameter with a null value still encodes as "name=". A small check should also confirm that both constructed objects can be assigned to IApiParameter.

@@ -1,7 +1,9 @@
 /*
  * Two forms of a named request parameter, one holding a plain string and one holding a
- * SecureString. Each encodes itself for a query string ("name=value") or a header ("name:value"),
- * with both parts URL-encoded. Their log forms differ: the plain form hides its value only for
+ * SecureString. Both rest on a shared base that owns the name, the wire encodings and the layout
+ * of the log entry; each form supplies only its value as text and what stands for it in the log.
+ * A parameter encodes itself for a query string ("name=value") or a header ("name:value"), with
+ * both parts URL-encoded. Their log forms differ: the plain form hides its value only for
  * names in ApiConstants.SensitiveFields, while the secure form always hides it.
  */
 using System.Security;
@@ -10,19 +12,70 @@
 
 namespace MeldaRix
   {
-  public class ApiParameter : IApiParameter
+  /// <summary>
+  /// Common ground for both parameter forms: the name, the two wire encodings and the layout of
+  /// the log entry. A form supplies its value as plain text for encoding and the text that
+  /// stands for the value in the log.
+  /// </summary>
+  public abstract class ApiParameterBase : IApiParameter
     {
-    public ApiParameter(string name, string value)
+    protected ApiParameterBase(string name)
       {
       Name = name;
-      Value = value;
       }
 
     public string Name { get; private set; }
 
+    public abstract string SafeDesc { get; }
+
+    public abstract bool HasValue { get; }
+
+    public string EncodeForQueryString()
+      {
+      return Encode('=');
+      }
+
+    public string EncodeForHeader()
+      {
+      return Encode(':');
+      }
+
+    public string GetLogEntry()
+      {
+      return string.Format("{0} = {1}", Name, GetLogValue());
+      }
+
+    /// <summary>
+    /// The value as plain text, asked for only while an encoding is being built.
+    /// </summary>
+    protected abstract string GetEncodingValue();
+
+    /// <summary>
+    /// The text that stands for the value in a log entry.
+    /// </summary>
+    protected abstract string GetLogValue();
+
+    string Encode(char separator)
+      {
+      return string.Format("{0}{1}{2}",
+        HttpUtility.UrlEncode(Name),
+        separator,
+        HttpUtility.UrlEncode(GetEncodingValue())
+        );
+      }
+    }
+
+  public class ApiParameter : ApiParameterBase
+    {
+    public ApiParameter(string name, string value)
+      : base(name)
+      {
+      Value = value;
+      }
+
     string Value { get; set; }
     
-    public string SafeDesc
+    public override string SafeDesc
       {
       get { return string.Format("{0}=<HIDDEN>", Name); }
       }
@@ -30,35 +83,24 @@
     /// <summary>
     /// An empty string still counts as a value here, unlike in the secure form.
     /// </summary>
-    public bool HasValue { get { return Value != null; } }
+    public override bool HasValue { get { return Value != null; } }
 
-    public string EncodeForQueryString()
+    protected override string GetEncodingValue()
       {
-      return string.Format("{0}={1}",
-        HttpUtility.UrlEncode(Name),
-        HttpUtility.UrlEncode(Value)
-        );
+      return Value;
       }
 
-    public string EncodeForHeader()
+    protected override string GetLogValue()
       {
-      return string.Format("{0}:{1}",
-        HttpUtility.UrlEncode(Name),
-        HttpUtility.UrlEncode(Value)
-        );
-      }
-
-    public string GetLogEntry()
-      {
-      return string.Format("{0} = {1}", Name, Name.IsSensitive() ? "<HIDDEN>" : Value);
+      return Name.IsSensitive() ? "<HIDDEN>" : Value;
       }
     }
 
-  public class ApiParameterSecure : IApiParameter
+  public class ApiParameterSecure : ApiParameterBase
     {
     public ApiParameterSecure(string name, SecureString value)
+      : base(name)
       {
-      Name = name;
       // The caller's SecureString is copied and the copy made read-only, so later changes to or
       // disposal of the original don't reach this parameter.
       if (value != null)
@@ -68,36 +110,23 @@
         }
       }
 
-    public string Name { get; private set; }
-
     public SecureString Value { get; set; }
     
-    public string SafeDesc
+    public override string SafeDesc
       {
       get { return string.Format("{0}=X", Name); }
       }
 
-    public bool HasValue { get { return Value != null && Value.Length > 0; } }
+    public override bool HasValue { get { return Value != null && Value.Length > 0; } }
 
-    public string EncodeForQueryString()
+    protected override string GetEncodingValue()
       {
-      return string.Format("{0}={1}",
-        HttpUtility.UrlEncode(Name),
-        HttpUtility.UrlEncode(Value.GetInsecureString())
-        );
+      return Value.GetInsecureString();
       }
 
-    public string EncodeForHeader()
+    protected override string GetLogValue()
       {
-      return string.Format("{0}:{1}",
-        HttpUtility.UrlEncode(Name),
-        HttpUtility.UrlEncode(Value.GetInsecureString())
-        );
-      }
-
-    public string GetLogEntry()
-      {
-      return string.Format("{0} = {1}", Name, "<HIDDEN>");
+      return "<HIDDEN>";
       }
     }
   }
